The citadel details screen gets only the raw creature list from its view model. A view cannot show how many creatures a citadel has, and it cannot show an empty-state message when the citadel has none, unless it counts the list itself. That count would also go stale if the list changes while the screen is open. The view model should expose a creature count, a has-creatures flag and a ready-made list heading. All three should stay correct when the list is replaced or its contents change, so every platform view can bind to them directly.

Today the view model builds its creature list in Prepare. It wraps citadel.Creatures in a new MvxObservableCollection and assigns it through the Creatures property. That setter is a plain SetProperty, so a bound view learns that the collection instance changed. Nothing else about the list is bindable. A view that wants a heading such as the number of creatures, or wants to hide the list and show an empty-state message, has to work it out from the collection on its own. Each platform would repeat that logic in its view, which is exactly what the view model layer is there to avoid.

There is a second, subtler gap. Even if a view computed the count once, the collection is observable, so items can be added or removed after Prepare has run. A count taken at bind time would not follow those changes. Nothing in the view model today listens to the collection's own change events; it only notifies when the Creatures reference itself is swapped.

What I want is three read-only values next to the existing bindings. The first is the number of creatures. The second is a flag that is true when there is at least one. The third is a heading string for the list. All three derive purely from the current collection. I will make them computed getters rather than backed fields with their own setters. Backed fields would create a second copy of the truth that has to be kept in step by hand. Computed getters can never disagree with the collection; the only job left is to tell bound views when to re-read them.

That job has two triggers. One is replacing the collection, which happens in Prepare and could happen through the public Creatures setter. The other is a change inside the current collection. For the first, the Creatures setter grows a body. It remembers the previous collection, calls SetProperty, and returns early if SetProperty reports that nothing changed. Otherwise it unhooks the change handler from the old collection, hooks it onto the new one, and raises change notices for the three summary values. For the second, a small handler for CollectionChanged calls the same notification helper. Any change action leads to the same result, whether add, remove, replace, move or reset. The summary only depends on Count, so there is no reason to inspect the event arguments.

The early return matters. If the same instance is assigned twice, SetProperty returns false. Without the return we would unhook and rehook the handler on the same collection and raise the summary notices again for no change. Unhooking from the previous collection also matters. Prepare runs once per navigation, but if it ever ran again on the same instance, the old collection would otherwise keep calling into this view model. Its later edits would then push notices that have nothing to do with the list on screen.

I also considered raising the summary notices from Prepare directly after the assignment. That would cover the navigation case, but it would miss any later replacement of Creatures and any change inside the collection. Putting the wiring in the setter keeps it in one place, and Prepare needs no extra calls. Another option is to have the view subscribe to the collection itself. That pushes the same bookkeeping back into each platform view and defeats the point.

I do not plan to add teardown when the view goes away. The handler lives on this view model and the collection is created and owned by it in Prepare, so the two have the same lifetime and the subscription cannot keep anything longer-lived alive. That holds only if nobody hands in a collection that outlives the view model. If a caller assigns a shared collection through the public setter, the subscription would keep this view model reachable until the property is set again. I will note that risk but not guard against it, since nothing in the program does that today.

Null needs a thought too. Before Prepare runs, _creatures is null. Creatures can also be set to null from outside. The count getter uses a null-conditional on Count and falls back to 0, so the count is 0, the flag is false and the heading reads "Creatures (0)" in that state. The setter checks both the previous and the new value before touching CollectionChanged, so assigning null after a real list simply unhooks the old one and raises the notices. I am leaving Prepare's handling of a null citadel.Creatures as it is. The collection constructor's behaviour there is unchanged, and adding a guard is not part of this work.

Take a citadel whose model carries three creatures. Under the present lines a view bound to this view model gets the Creatures collection and nothing more; a heading would have to count three items itself. Under the new lines, once Prepare assigns the collection, CreatureCount reads 3, HasCreatures reads true and CreaturesTitle reads "Creatures (3)". If one more creature is added to that collection afterwards, CollectionChanged fires. The helper then raises notices for all three, and a re-read gives 4, true and "Creatures (4)". For a citadel with an empty creature list, the values are 0, false and "Creatures (0)", and a view can bind its empty-state visibility to the flag.

Notifications go out through RaisePropertyChanged with nameof, the same mechanism SetProperty uses underneath. BaseViewModel probably derives from MvvmCross's MvxViewModel, which would make that call available here; this still has to be checked when building. MvvmCross by default marshals property-change notices to the UI thread. So a collection edited from a background task should still update bound views safely, though that too depends on the app's settings and is probably the default.

Nothing existing changes shape. The navigation caller keeps passing a CitadelModel to Navigate with this view model as the target. The Android activity keeps binding the same view model type. Name, Icon and the other string properties are untouched. Creatures still has the same type and still raises its own change notice through SetProperty. The comments need care. The file header describes Prepare as filling string properties and the creature list, so it should mention the derived summary values. The doc comment on Prepare should say that setting Creatures also refreshes them. The comment above the collection assignment should say that the count, flag and heading follow the new citadel as well. The handler needs a new import for NotifyCollectionChangedEventArgs from System.Collections.Specialized.

A test should pin down several things. First, after Prepare with three creatures, the count is 3, the flag is true and the heading is "Creatures (3)". Second, adding an item raises PropertyChanged for exactly those three names and the values move to 4. Third, assigning a fresh collection and then editing the old one raises no summary notices. Fourth, assigning the same instance twice does not double the notices on a later edit. Fifth, a view model that has not been prepared reports 0, false and "Creatures (0)".

@@ -2,9 +2,11 @@
  * Shows the details of one citadel that was passed in through MvvmCross navigation, and lets the
  * user open any of its creatures. MvvmCross calls Prepare with the CitadelModel before the view
  * binds. Prepare copies the model's values into bindable string properties and builds the creature
- * list. A creature tapped in that list goes through ShowCreatureInfoCommand, which navigates to
+ * list, next to which a count, an empty flag and a heading follow the list as it changes. A
+ * creature tapped in that list goes through ShowCreatureInfoCommand, which navigates to
  * CreatureDetailsViewModel with that creature as its parameter.
  */
+using System.Collections.Specialized;
 using Microsoft.Extensions.Logging;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -39,7 +41,8 @@
         /// <summary>
         /// Runs once per navigation with the parameter given to Navigate. Each setter except
         /// Vulnerability goes through SetProperty, so bound views get a change notice for those
-        /// values.
+        /// values. Setting Creatures also refreshes CreatureCount, HasCreatures and
+        /// CreaturesTitle.
         /// </summary>
         public void Prepare(CitadelModel citadel)
         {
@@ -53,8 +56,30 @@
             _vulnerability = citadel.Vulnerability;
 
             // Copies the model's creatures into a new observable collection and replaces any
-            // earlier one, so the list shown follows this citadel only.
+            // earlier one, so the list shown follows this citadel only. The Creatures setter moves
+            // the change watch to the new collection, so the count, empty flag and heading follow
+            // this citadel too.
             Creatures = new MvxObservableCollection<CreatureModel>(citadel.Creatures);
+        }
+
+        /// <summary>
+        /// Handles any change to the current creature collection (add, remove, replace, move or
+        /// reset) by refreshing the values that summarise it.
+        /// </summary>
+        private void OnCreaturesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseCreatureSummaryChanged();
+        }
+
+        /// <summary>
+        /// Tells bound views that the count, the empty flag and the list heading may have changed.
+        /// They are computed from the collection, so they have no setters of their own.
+        /// </summary>
+        private void RaiseCreatureSummaryChanged()
+        {
+            RaisePropertyChanged(nameof(CreatureCount));
+            RaisePropertyChanged(nameof(HasCreatures));
+            RaisePropertyChanged(nameof(CreaturesTitle));
         }
 
         #endregion
@@ -81,7 +106,29 @@
         public MvxObservableCollection<CreatureModel> Creatures
         {
             get => _creatures;
-            set => SetProperty(ref _creatures, value);
+            set
+            {
+                var previous = _creatures;
+
+                if (!SetProperty(ref _creatures, value))
+                {
+                    return;
+                }
+
+                // Stops watching the collection being replaced so its later changes no longer
+                // touch this view model's summary, then watches the new one.
+                if (previous != null)
+                {
+                    previous.CollectionChanged -= OnCreaturesCollectionChanged;
+                }
+
+                if (_creatures != null)
+                {
+                    _creatures.CollectionChanged += OnCreaturesCollectionChanged;
+                }
+
+                RaiseCreatureSummaryChanged();
+            }
         }
 
         public string Name
@@ -120,6 +167,23 @@
             set => SetProperty(ref _masterCoins, value);
         }
 
+        /// <summary>
+        /// Number of creatures in the current list; 0 before Prepare runs or when the list is
+        /// empty.
+        /// </summary>
+        public int CreatureCount => _creatures?.Count ?? 0;
+
+        /// <summary>
+        /// True when the citadel has at least one creature, so a view can swap the list for an
+        /// empty-state message.
+        /// </summary>
+        public bool HasCreatures => CreatureCount > 0;
+
+        /// <summary>
+        /// Heading for the creature list, for example "Creatures (3)".
+        /// </summary>
+        public string CreaturesTitle => $"Creatures ({CreatureCount})";
+
         #endregion
     }
 }
